When a 16-bit switch value is reassigned while a notification for it is being sent, a subscriber can receive a number that was never set: the low byte of the old value joined to the high byte of the new one. A broadcast can also leave some subscribers with the old value and others with the new. Every notification should carry one consistent value, the one held when that notification starts its sending, for both bytes and for every recipient. A value assigned later goes out with the next notification. Byte order, addressing and recipients must stay as they are.

The weakness is in how the two bytes of DataBlock are produced. Each of the three notify methods builds the array with one expression that reads Data and masks it with 0x00FF, then a second that reads Data again, masks it with 0xFF00 and shifts it down by eight. Those are two separate reads of a property that can change in between.

The surrounding lock on syncLock looks as if it prevents this, but it does not. Data is a plain auto property with a public setter, and the setter takes no lock. The lock keeps notifications from overlapping each other where they share syncLock; it does nothing to hold back an assignment from another thread. Callers in this program do assign Data directly and then call NotifySubscriber as a separate step, so a write arriving during someone else's send is a legitimate sequence. Whether it happens often depends on the threading around these objects, which I would still have to check.

Take a value of 201, which is 0x00C9, being replaced by 0x0100 while a message is under construction. Under the present lines the first expression can read 0x00C9 and give 0xC9, and the second can then read 0x0100 and give 0x01. The block is C9 01, which a receiver decodes low byte first as 0x01C9, or 457. Nobody ever assigned 457. With a single read the block is either C9 00 or 00 01, and both are values that were really set.

The opposite direction is just as bad. Going from 0x0100 to 0x00C9, the present lines can take 0x00 from the old value and 0x00 from the new one, so the subscriber is told zero. For a switch or source selector, zero probably means something definite, so the wrong message would look perfectly valid at the far end and nothing there could reject it.

There is a second form of the same problem in the broadcast. The loop reads Data afresh for each entry in SubscriberList, so a write halfway through gives the earlier entries the old value and the later ones the new value, all from one call. The targeted methods have the same property if more than one list entry matches, although that is a rarer case. One notification ought to describe one state.

The remedy is to read Data once into a local in each notify method and use that local for everything the call sends. A single UInt16 read is atomic in .NET, so the local always holds a value that somebody assigned in full. The two masks then work on a variable that no other thread can touch, and the loop hands the same variable to every message.

Where that read sits matters. I want it inside the lock, just before the loop, and not ahead of the lock. If it were taken before, a thread could read an old value, wait for another notification to finish sending a newer one, and then send its stale value last, leaving subscribers on the wrong state. Inside the lock, whichever call sends last also reads last, so a caller that assigns and then notifies sends at least its own value or something newer.

The alternative is to make the setter take syncLock. That would also stop the tearing, but it makes any plain assignment that arrives during a notification wait for the rest of its DmSendMessage calls, and it could introduce lock ordering problems if a caller assigns Data while holding something the send path needs. It would not help either if sending led back, on the same thread, to an assignment, because a C# lock is re-entrant. A local copy covers that case as well and leaves assignment as cheap as it is today.

Since all three methods fill in the same DataMsg fields from a subscriber and the value, I would rather build the message in one private method that takes the value as a parameter. The encoding then cannot reach back to Data by accident, and the low-byte-first order is written down once. It still creates a new array on each call, so messages do not share a DataBlock. The matching conditions in the two targeted methods stay where they are, and so does the order of the loop.

One difference can be noticed from outside. Today a value assigned in the middle of a broadcast may reach the remaining subscribers even if nobody calls a notify method afterwards. That delivery was a matter of luck and only ever covered part of the list. Afterwards such a value waits for the next notification, which fits the existing rule that assigning Data sends nothing by itself. Callers that assign and then notify lose nothing.

CopyFromDefault and CopyToDefault need no attention for this. Each moves a whole 16-bit value with one read and one write, so neither can produce a mixture. A notification that overlaps CopyFromDefault simply sends the value from before or after it. I do want a comment on Data saying that it can be written without the lock, because that is the fact a later reader of the notify methods would otherwise miss.

A test can pin this down without real races if DmSendMessage can be replaced by a recording stand-in that assigns Data during the first send. With two subscribers, a start value of 0x00C9 and 0x0100 assigned in the first send, both recorded blocks should be C9 00, and a following NotifySubscriber should give 00 01 to both. The torn pair itself needs a second thread flipping between those two values while the test checks that only those two blocks ever appear. A quiet case with 0x1234 should still give 34 12, through all three methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-bit switch state variable with a default and sends it to subscribers as a two-byte
  * DataMsg DataBlock. All three notify methods encode Data low byte first and send through
- * Parent.Parent.DmSendMessage while holding syncLock. One method broadcasts to the whole
+ * Parent.Parent.DmSendMessage while holding syncLock. Each call reads Data once, so it never mixes
+ * bytes of two values or sends different values. One method broadcasts to the whole
  * SubscriberList, and two send only to entries matching a given subscriber. There is no
  * SetAndNotify, so assigning Data sends nothing until a notify method is called.
  */
@@ -19,6 +20,8 @@
             DefaultsResetable = Resetable;
             AutomationSafeFlag = AutomationSafe;
         }
+        // Data can be assigned at any time without syncLock, also while a notify method is sending.
+        // The notify methods therefore work on a copy taken once per call.
         public UInt16 Data { get;  set; }
         public UInt16 DefaultData { get; set; }
 
@@ -26,21 +29,12 @@
         {
             lock (syncLock)
             {
+                // Read inside the lock, so the call that sends last also sends the latest value.
+                UInt16 CurrentData = Data;
                 foreach (Subscriber s in SubscriberList)
                 {
                     // One message is built per subscriber, so each DataBlock is a new array.
-                    DataMsg ThisMessage = new DataMsg
-                    {
-                        DestServerID = s.SubscriberServerID,
-                        DestHandle = s.SubscriberHandle,
-                        SvParamID = s.SubscriberSvID,
-                        SrcHandle = Parent.Handle,
-                        SourceServerID = Parent.Parent.DeviceServerID,
-                        DataBlock =new byte[] {(byte)( Data & 0x00FF),
-                                               (byte)((Data & 0xFF00)>>8)
-                                              }
-                    };
-                    Parent.Parent.DmSendMessage(ThisMessage);
+                    Parent.Parent.DmSendMessage(BuildDataMsg(s, CurrentData));
                 }
             }         
         }
@@ -49,6 +43,7 @@
         {
             lock (syncLock)
             {
+                UInt16 CurrentData = Data;
                 foreach (Subscriber s in SubscriberList)
                 {
                     // Only list entries whose SvID, handle and server ID all equal NewSub's are
@@ -57,18 +52,7 @@
                          NewSub.SubscriberHandle == s.SubscriberHandle &&
                           NewSub.SubscriberServerID == s.SubscriberServerID)
                     {
-                        DataMsg ThisMessage = new DataMsg
-                        {
-                            DestServerID = s.SubscriberServerID,
-                            DestHandle = s.SubscriberHandle,
-                            SvParamID = s.SubscriberSvID,
-                            SrcHandle = Parent.Handle,
-                            SourceServerID = Parent.Parent.DeviceServerID,
-                            DataBlock =new byte[] {(byte)( Data & 0x00FF),
-                                                   (byte)((Data & 0xFF00)>>8)
-                                                  }
-                        };
-                        Parent.Parent.DmSendMessage(ThisMessage);
+                        Parent.Parent.DmSendMessage(BuildDataMsg(s, CurrentData));
                     }
                 }
             }
@@ -78,6 +62,7 @@
         {
             lock (syncLock)
             {
+                UInt16 CurrentData = Data;
                 foreach (Subscriber s in SubscriberList)
                 {
                     // The body matches and encodes exactly as NotifySubscriber(Subscriber) does.
@@ -85,23 +70,29 @@
                          NewSub.SubscriberHandle == s.SubscriberHandle &&
                           NewSub.SubscriberServerID == s.SubscriberServerID)
                     {
-                        DataMsg ThisMessage = new DataMsg
-                        {
-                            DestServerID = s.SubscriberServerID,
-                            DestHandle = s.SubscriberHandle,
-                            SvParamID = s.SubscriberSvID,
-                            SrcHandle = Parent.Handle,
-                            SourceServerID = Parent.Parent.DeviceServerID,
-                            DataBlock =new byte[] {(byte)( Data & 0x00FF),
-                                                   (byte)((Data & 0xFF00)>>8)
-                                                  }
-                        };
-                        Parent.Parent.DmSendMessage(ThisMessage);
+                        Parent.Parent.DmSendMessage(BuildDataMsg(s, CurrentData));
                     }
                 }
             }
              
         }
+        // Builds the message for one subscriber. Both bytes come from Value, never from Data, which
+        // may have changed since the caller read it.
+        private DataMsg BuildDataMsg(Subscriber s, UInt16 Value)
+        {
+            return new DataMsg
+            {
+                DestServerID = s.SubscriberServerID,
+                DestHandle = s.SubscriberHandle,
+                SvParamID = s.SubscriberSvID,
+                SrcHandle = Parent.Handle,
+                SourceServerID = Parent.Parent.DeviceServerID,
+                DataBlock = new byte[] {(byte)(Value & 0x00FF),
+                                        (byte)((Value & 0xFF00)>>8)
+                                       }
+            };
+        }
+
         public override void CopyFromDefault()
         {
             // This copies the value only. No message is sent.
